IWCellData cannot reliably read back what it writes. The Data getter stores destination asset indices as plain ints, but the setter only accepts entries boxed as long. Feeding a getter-produced dictionary straight back into the setter therefore throws partway through, after the id and destination flag have already changed. Wrong-shaped sections cause similar trouble. A "dst" that is not a list keeps stale indices. A non-list "assets" value, a non-dictionary "npcs" value, or an "npcs" block without "targets" crashes. A cell with destinations but no index list cannot be written at all. Reading should accept the getter's own output and treat wrong-shaped values as if they were absent.

IWCellData converts a cell description to and from a dictionary of plain values. The getter builds a List<int> for "dst", a List<object> for "assets" and a nested dictionary for "npcs". The setter reads the same keys back. The comment above the setter says the rule: an absent key resets its field, so reusing an object keeps nothing from a previous read. The setter does not follow that rule in several places, and in one place it cannot even read what the getter just produced.

The clearest fault is in the "dst" loop. Each entry is unboxed with (int)(long)o, and the comment admits that a value boxed as int throws InvalidCastException. Text parsed into a dictionary probably yields longs, so that path works. The getter, however, adds ints. For example, a cell with destinations true and destassets holding 4 and 9 writes {"id": 7, "dst": [4, 9]}, and assigning that dictionary back to Data throws on the first entry. By then prefabid is 7, destinations is true and destassets has been cleared, so the object is left half-read. I switch the conversion to Convert.ToInt32, which takes any boxed integral type. System is already imported and the file already uses Math, so no new import is needed. One side effect is that a long outside the int range now throws OverflowException instead of wrapping silently. No valid asset index comes close to that range, so I accept it.

The second fault in the same block is a "dst" key whose value is not a list, such as a null that came from text. Today destinations is set true and destassets keeps whatever the previous read left there. That breaks the reset rule. I treat such a value like an absent key. I read the list once, only when the key exists. A real list sets destinations true and refills destassets. Anything else goes to the existing else branch, which sets destinations false and clears destassets. So {"id": 7, "dst": null} read into an object that previously held 1 and 2 now gives destinations false and an empty list, instead of true with 1 and 2. IWManager copies cellData.destinations into the cell's EnableDestinations, so a cell described that way no longer turns destinations on with stale indices. That is a behaviour change callers can notice, and it is the intended one.

The getter has the mirror weakness. destassets starts null, because the constructor does not create it. If destinations is set to true without a list ever being assigned, the getter's foreach over destassets throws NullReferenceException. I let the getter write an empty "dst" list in that case. It stays consistent with the setter, because an empty list read back gives destinations true and no indices, which is what the object said.

For "assets", the setter already clears the list before refilling, but a value that is not a list makes assets_ null and the foreach throws. I keep the clear and wrap the loop so a non-list reads as no assets. That matches the key being absent, which the else branch also turns into an empty list. Entries inside a real list must still be lists themselves, and the cast still throws otherwise. I keep that, because those entries are the getter's IWAssetData output and a wrong entry there is corrupt data rather than a missing section. I rewrite the comment to say exactly that.

The "npcs" block has two crash paths. If "npcs" is not a dictionary, npcd is null and both GetDictInt calls and the "targets" lookup run against null. If the dictionary lacks "targets", npcs is null and the foreach throws. I fetch npcd only when it is a dictionary and otherwise take the existing else branch, which zeroes min and max and clears npctargets. Inside, I read "targets" only when it exists and is a list, and I guard the loop with a null check. For example, {"id": 3, "npcs": {"min": 1, "max": 2}} currently throws, and it will now give minnpcs 1, maxnpcs 2 and an empty npctargets. The comment about when min and max fall back to zero is updated to match.

I considered parsing everything into locals first and assigning only at the end, so that any exception leaves the object untouched. That would restructure the whole setter and change field update order for a problem the shape checks mostly remove. Bad entries inside otherwise well-formed lists still throw, as before. I also considered having the getter write longs so the old unboxing works. That changes the stored value types that other readers may rely on, and it would still leave hand-built dictionaries with ints failing. Fixing the reader is the narrower change.

Nothing about the written format changes. The keys, value types and the conditions for writing each key stay as they are. The only exception is that "dst" is now written as an empty list instead of throwing when there is no index list. Well-formed text-parsed input reads exactly as before, since Convert.ToInt32 of a long in range gives the same int as the old double cast.

A test should assign a getter-produced dictionary back to a fresh IWCellData and compare prefabid, destinations, destassets, altitude and the asset and NPC counts. It should check that a null or string "dst" clears earlier indices and leaves destinations false. It should also check that a non-list "assets", a non-dictionary "npcs" and an "npcs" without "targets" are read without throwing and give the documented defaults. Finally, it should check that destinations true with a null destassets can be written and reads back as an empty list.

@@ -1103,9 +1103,14 @@
 			if(destinations)
 			{
 				List<int> dests = new List<int>();
-				foreach(int i in destassets)
-				{
-					dests.Add(i);
+				// A cell marked with destinations but never given an index list writes an empty
+				// list rather than failing.
+				if(destassets != null)
+				{
+					foreach(int i in destassets)
+					{
+						dests.Add(i);
+					}
 				}
 				d.Add("dst", dests);
 			}
@@ -1141,28 +1146,23 @@
 			
 			return d;
 		} 
-		// Each key that is absent resets its field to the default, so reusing an object does not
-		// keep earlier values.
+		// Each key that is absent, or whose value does not have the expected shape, resets its
+		// field to the default, so reusing an object does not keep earlier values.
 		set {
 			prefabid = SSTools.GetDictInt("id", value);
-			if(value.Contains("dst"))
+			IList l = value.Contains("dst") ? value["dst"] as IList : null;
+			if(l != null)
 			{
 				this.destinations = true;
-				IList l = value["dst"] as IList;
-				// If "dst" exists but is not a list, destinations is still set true and destassets
-				// keeps its old contents.
-				if(l != null)
-				{
-					if(destassets == null)
-						destassets = new BetterList<int>();
-					else destassets.Clear();
-					
-					foreach(object o in l)
-					{
-						// Entries are unboxed as long and then narrowed. A value boxed as int here
-						// would throw InvalidCastException.
-						destassets.Add((int)(long)o);
-					}
+				if(destassets == null)
+					destassets = new BetterList<int>();
+				else destassets.Clear();
+				
+				foreach(object o in l)
+				{
+					// Entries are boxed as long when parsed from text but as int when they come
+					// straight from the getter, so they are converted instead of unboxed.
+					destassets.Add(Convert.ToInt32(o));
 				}
 			} else {
 				this.destinations = false;
@@ -1181,30 +1181,34 @@
 			{
 				IList assets_ = value["assets"] as IList;
 				
-				// The list is cleared before refilling. Each entry must be an IList, or the cast
-				// throws.
+				// The list is cleared before refilling, and an "assets" value that is not a list
+				// leaves it empty. Each entry must be an IList, or the cast throws.
 				assets.Clear();
 				
-				foreach(object o in assets_)
-				{
-					IList lo = (IList)o;
-					IWAssetData iwad = new IWAssetData();
-					iwad.Data = lo;
-					assets.Add(iwad);
+				if(assets_ != null)
+				{
+					foreach(object o in assets_)
+					{
+						IList lo = (IList)o;
+						IWAssetData iwad = new IWAssetData();
+						iwad.Data = lo;
+						assets.Add(iwad);
+					}
 				}
 				
 			} else {
 				assets.Clear();
 			}
 
-			// The "targets" list is read in full. min and max fall back to zero only when the
-			// whole "npcs" block is absent.
-			if(value.Contains("npcs"))
-			{
-				IDictionary npcd = value["npcs"] as IDictionary;
+			// The "targets" list is read in full. min and max fall back to zero when the "npcs"
+			// block is absent or is not a dictionary, and a missing or non-list "targets" value
+			// reads as no targets.
+			IDictionary npcd = value.Contains("npcs") ? value["npcs"] as IDictionary : null;
+			if(npcd != null)
+			{
 				minnpcs = SSTools.GetDictInt("min", npcd);
 				maxnpcs = SSTools.GetDictInt("max", npcd);
-				IList npcs = npcd["targets"] as IList;
+				IList npcs = npcd.Contains("targets") ? npcd["targets"] as IList : null;
 				if(npctargets == null)
 				{
 					npctargets = new BetterList<IWNPCData>();
@@ -1212,12 +1216,15 @@
 					npctargets.Clear();
 				}
 				
-				foreach(object o in npcs)
-				{
-					IList lo = (IList)o;
-					IWNPCData iwnpcd = new IWNPCData();
-					iwnpcd.Data = lo;
-					npctargets.Add(iwnpcd);
+				if(npcs != null)
+				{
+					foreach(object o in npcs)
+					{
+						IList lo = (IList)o;
+						IWNPCData iwnpcd = new IWNPCData();
+						iwnpcd.Data = lo;
+						npctargets.Add(iwnpcd);
+					}
 				}
 				
 			} else {
